Several tests promise more in their comments than their assertions check, so a broken loader or panel could still pass. The loader test claims the collapsed text block adds nothing to the grid's height, but that block is so small it would barely matter even if shown. The parent-ownership test never checks the state after a refused add, after a remove, or of the Canvas after a clear. The Media cases never check the video address or that the still image has no player. These tests should fail whenever the behaviour their comments describe is broken.

The file tests a XAML loader and a small panel model, and most of its assertions carry a comment saying what behaviour they pin. Reading the assertions against those comments, several of them would still pass on a broken implementation. These are test bugs: a check that cannot fail tells us nothing. I want to tighten each of them so the comment and the check agree, without loosening any existing assertion.

The clearest case is in LoaderConvertsValuesAndRefusesUnknownElements. The markup builds a Grid holding a TextBlock with Margin='4' and Visibility='Collapsed', and a Rectangle 10 high with Margin='1, 2, 3, 4'. The test expects ActualHeight 16, and the comment says the collapsed text block contributes nothing. But the text block has no text and no height. If the loader ignored Visibility, that block would measure as its margin plus an empty line. A grid takes the tallest child, so the result could still be 16 or close to it, and the test would not tell collapsed from visible.

To make this decisive I give the TextBlock Height='40'. Collapsed, it still gives 16: the rectangle's 10 plus its top 2 and bottom 4. Visible, it would need 40 plus 4 above and 4 below, which is 48, and 48 is taller than 16, so the grid would come out 48. The existing assertion Assert.Equal(16, grid.ActualHeight) then really pins collapsing. I also update the comment so it states this. I prefer this to adding a second grid, because it keeps the one markup string the test already uses. I also add a direct check that the TextBlock's Visibility reads as Collapsed. If the height check ever fails, that separates "did not parse" from "did not skip in layout".

The same test is named for value conversion, yet several attributes in its markup are parsed and never checked. Tag='x' and the attached Canvas.Top='3' on the root go unchecked. So do the single-value margin '4' and the spaced margin '1, 2, 3, 4'. Only the two-value margin is compared. A loader that tripped on the spaces after the commas, or dropped attached properties, would pass. I add checks for all four. Tag should be the string "x" and Canvas.GetTop(grid) should be 3. The text block's margin should be Thickness(4), and the rectangle's should be Thickness(1, 2, 3, 4). The height of 16 already implies top 2 and bottom 4, but not left 1 and right 3, so the full comparison adds real coverage.

In PanelChildrenKeepTheirParentAndNamesAreFoundFromAnywhereInTheTree, the refused add is only checked for throwing. If the collection inserted the child before throwing, or cleared its Parent first, the test would still pass. That state would be badly wrong. After the throw I check three things. text.Parent is still first. first.Children holds exactly text. second.Children is empty.

After first.Children.Remove(text), the test goes straight to adding the child to second. The add succeeding only suggests Parent was reset. I check it directly: text.Parent is null and first.Children is empty. After the re-add I check that text.Parent is second. The name lookup later depends on that link, so it is worth pinning on its own.

At the end the test clears first and checks only that second.Parent is null. The comment says clearing resets the removed child's Parent, but first also held the Canvas named other. A Clear that reset only the first child, or only Grid children, would pass. I add Assert.Null(other.Parent) and check that first.Children is empty.

The same test claims names resolve across the whole tree, since lookup from other finds Text in a sibling branch. Nothing checks that the lookup stops at the tree's edge. A lookup that kept a stale reference to the old root would still find Text from other after the clear. So once the tree is taken apart, other.FindName("Text") should return null. second.FindName("Text") should still return text, because text is still second's child. Together these show lookup follows the current tree rather than a cached one.

Two more gaps are in the Media cases of the first test. For the .wmv address, the test checks that Movie exists and does not autoplay, and that the Pause and Play parts are in place. It never checks that the MediaElement points at the address passed in. A markup builder that dropped the URL or took it from elsewhere would pass. I read the MediaElement once into a local and also compare its Source with "http://localhost/media/2/b.wmv". That matches how the image case already compares BitmapImage.UriSource.

The comment beside the video case contrasts the two addresses: the .wmv gives a MediaElement named Movie, while the .jpg gave an Image inside MovieLayer. The image case checks the Image but not that no player came with it. If the builder emitted both a player and an image for every Media item, nothing would fail. I add Assert.Null(image.FindName("Movie")). This probably matches the builder, since the comment states the contrast as fact, but it is the one new check that rests on generated markup I have not read. If it fails, the markup should be looked at, not the check. I leave PlayButton out of the image case because the comment says nothing about it.

Everything I add uses what the file or xUnit already provides: xUnit's Assert.Same, Assert.Null, Assert.Empty and Assert.Single, the Thickness constructor, FindName, Children and Parent. Canvas.GetTop is the standard reader for the attached property the markup already sets. Assert.Single over the children collection returns the element, which goes straight into Assert.Same. No new imports are needed. No existing assertion is removed or weakened, and the expected 16 stays exactly as it was.

I leave the menu loop, the teaser, the comment entries and the comment form alone. Their assertions already match what their comments claim. Changing them would only add noise.

@@ -44,12 +44,17 @@
 
         Canvas image = Wrapped(Xaml.Content.GetMainContentXaml(Xaml.Content.contentType.Media, "", "http://localhost/media/1/a.jpg", "00AEA4", Xaml.Content.contentWidth.Full));
         Assert.Equal("http://localhost/media/1/a.jpg", ((System.Windows.Media.Imaging.BitmapImage)((Grid)image.FindName("MovieLayer")).Children.OfType<Image>().Single().Source).UriSource.ToString());
+        // A still image comes without a player, so no MediaElement named Movie is created for it.
+        Assert.Null(image.FindName("Movie"));
 
         // Same Media type as above, but this .wmv address yields a MediaElement named Movie that
         // does not start by itself, with Pause hidden, while the .jpg address gave an Image inside
         // MovieLayer.
         Canvas video = Wrapped(Xaml.Content.GetMainContentXaml(Xaml.Content.contentType.Media, "", "http://localhost/media/2/b.wmv", "00AEA4", Xaml.Content.contentWidth.Full));
-        Assert.False(((MediaElement)video.FindName("Movie")).AutoPlay);
+        MediaElement movie = (MediaElement)video.FindName("Movie");
+        Assert.False(movie.AutoPlay);
+        // The player plays the address it was built for.
+        Assert.Equal("http://localhost/media/2/b.wmv", movie.Source.ToString());
         Assert.IsType<Grid>(video.FindName("PlayButton"));
         Assert.Equal(Visibility.Collapsed, ((Grid)video.FindName("Pause")).Visibility);
         Assert.IsType<Canvas>(video.FindName("Play"));
@@ -80,14 +85,21 @@
     public void LoaderConvertsValuesAndRefusesUnknownElements()
     {
         Grid grid = (Grid)XamlReader.Load("<Grid xmlns='http://schemas.microsoft.com/client/2007' Width='Auto' Margin='1,2' Tag='x' Canvas.Top='3'>" +
-            "<TextBlock Margin='4' Foreground='#00AEA4' Visibility='Collapsed' /><Rectangle Height='10' Margin='1, 2, 3, 4' Stretch='Fill' /></Grid>");
+            "<TextBlock Height='40' Margin='4' Foreground='#00AEA4' Visibility='Collapsed' /><Rectangle Height='10' Margin='1, 2, 3, 4' Stretch='Fill' /></Grid>");
         Assert.True(double.IsNaN(grid.Width));
         // The two-value margin "1,2" becomes left and right 1, top and bottom 2; "Auto" width
         // reads as NaN, and "#00AEA4" gets full alpha 255.
         Assert.Equal(new Thickness(1, 2, 1, 2), grid.Margin);
         Assert.Equal(Color.FromArgb(255, 0, 0xAE, 0xA4), ((SolidColorBrush)((TextBlock)grid.Children[0]).Foreground).Color);
+        // The string tag and the attached Canvas.Top on the root are kept too.
+        Assert.Equal("x", grid.Tag);
+        Assert.Equal(3, Canvas.GetTop(grid));
+        // A single value sets all four sides, and spaces after the commas are accepted.
+        Assert.Equal(new Thickness(4), ((FrameworkElement)grid.Children[0]).Margin);
+        Assert.Equal(new Thickness(1, 2, 3, 4), ((FrameworkElement)grid.Children[1]).Margin);
+        Assert.Equal(Visibility.Collapsed, ((TextBlock)grid.Children[0]).Visibility);
         // 16 is the rectangle's height 10 plus its top 2 and bottom 4 margins; the collapsed text
-        // block contributes nothing.
+        // block contributes nothing, although shown it would make the grid 40 + 4 + 4 = 48 high.
         Assert.Equal(16, grid.ActualHeight);
         Assert.Same(grid, ((FrameworkElement)grid.Children[1]).Parent);
         // An element name the loader does not know throws XamlParseException rather than being
@@ -103,15 +115,30 @@
         first.Children.Add(text);
         // A child still owned by one panel cannot join another until it is removed from the first.
         Assert.Throws<InvalidOperationException>(() => second.Children.Add(text));
+        // The refused add leaves everything as it was: text stays with first and second stays empty.
+        Assert.Same(first, text.Parent);
+        Assert.Same(text, Assert.Single(first.Children));
+        Assert.Empty(second.Children);
         first.Children.Remove(text);
+        // Removing hands the child back without an owner, so the next panel can take it.
+        Assert.Null(text.Parent);
+        Assert.Empty(first.Children);
         second.Children.Add(text);
+        Assert.Same(second, text.Parent);
         Canvas other = new Canvas();
         first.Children.Add(second);
         first.Children.Add(other);
         // Lookup from a sibling branch still finds Text, so names resolve across the whole tree.
         Assert.Same(text, other.FindName("Text"));
         first.Children.Clear();
-        // Clearing a panel also resets the removed child's Parent to null.
+        // Clearing a panel also resets the Parent of every removed child to null, the Grid and the
+        // Canvas alike, and leaves the collection empty.
         Assert.Null(second.Parent);
+        Assert.Null(other.Parent);
+        Assert.Empty(first.Children);
+        // Once detached, the Canvas no longer reaches Text, while second still does because Text
+        // remains its child.
+        Assert.Null(other.FindName("Text"));
+        Assert.Same(text, second.FindName("Text"));
     }
 }
